The boundary-surface check for photogrammetric building installations treats a missing boundedBy list as if everything were fine. An installation whose boundedBy list is absent, or has no element list, gets no report at all. One with an empty list is reported for having zero roofs. Both installations have no roof and no outer floor surface, so both break the same rule and should get the same result. Please make installations without any boundary surface go through the roof and ground checks as having zero surfaces of every type, so they are no longer silently accepted.

Today `Validate(BuildingInstallationExtraction, ...)` wraps all its work in one condition: `BoundedBys` must be non-null and `BoundedBys.Elements` must be non-null. Inside that block it counts roofs, walls, grounds and outer floors. It reports each element of an unknown type, and then applies two rules. There must be exactly one roof unless an outer floor exists, and there must be no ground surface. The comment at the top says it plainly: if either reference is null, nothing is reported.

That is the weakness. The two rules are about counts, and an installation with no boundedBy data has well-defined counts: zero of everything. With zero roofs and zero outer floors, the roof rule fails. The code already behaves this way when `Elements` is an empty list. The loop does nothing, `numberOfRoofSurface` stays 0, `numberOfOuterFloorSurface` stays 0, and `LK_PhotoRoofSurfaceCountError` is raised with "0". Only the null cases skip the check, so whether an installation is flagged depends on how its empty boundary is encoded, not on its content.

The smallest fix would be to drop the outer condition and guard only the loop. I would rather split the method along the line the code already suggests. Counting, together with reporting unknown types, goes into a private static helper that returns the four counts. `Validate` then only applies the rules to those counts. The helper returns all-zero counts early when `BoundedBys` or `Elements` is null, so the rule checks no longer sit inside a null guard. A missing list and an empty list now take the same path. The counts travel in a small private nested class with four int fields. Returning four values through out parameters would be clumsier, and a separate class keeps the rules readable as `counts.Roof != 1 && counts.OuterFloor == 0`. The wall count stays counted but unchecked, as it is now. I am not adding a wall rule that nobody has asked for.

The helper takes the whole extraction and the output. The unknown-type error needs `GeneralUtilities.AddIDText(extraction.BuildingInstallation)` exactly as before, and the message text and arguments stay the same. The order of errors for one installation also stays the same. Unknown-type errors come first, while counting, then the roof error, then the ground error. The `CityModelExtraction` overload still loops over `BuildingInstallationExtractions` and calls the per-installation overload. The container still constructs the validator with no arguments, and nothing public changes shape.

Two examples. Take an installation whose `BoundedBys` is null. Today it produces no output. Afterwards it produces one `LK_PhotoRoofSurfaceCountError` error with "0", and no ground error, because the ground count is 0. Take an installation with one RoofSurface and one GroundSurface. Before and after, the roof rule passes and one `LK_GroundCountCheckForInstallation` error with "1" is raised. Only the first case changes.

The one behaviour change a caller will notice is the new roof error for installations without boundary data. That is the purpose of the task. Installations that have an outer floor surface are unaffected, because they by definition have a non-empty list. I also have to mend two comments. The one at the top of `Validate` claims nothing is reported for null lists, and that becomes false. The class summary gains a sentence saying that a missing boundary counts as zero surfaces. The existing comments on the roof and ground rules stay true and move along with the checks.

Edge cases to keep in mind: `BoundedBys` non-null with `Elements` null behaves exactly like `BoundedBys` null. A list element whose `Element` is null still reaches the `else` branch and dereferences `GmlLocalName`, just as today. I am not changing that here, since it is a separate concern from the missing-list case.

A test should pin down three inputs that now agree. `BoundedBys` null, `Elements` null and an empty `Elements` list should each yield exactly one roof-count error carrying "0" and nothing else. A further case with one roof plus one unknown surface type should still yield exactly one invalid-type error and no roof error. That shows counting and reporting survived the move into the helper.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Counts each building installation's boundary surfaces by type. It reports unknown surface
-    /// types, a wrong roof count and any ground surface.
+    /// types, a wrong roof count and any ground surface. An installation without any boundary
+    /// surface list counts as having zero surfaces of every type.
     /// </summary>
     public sealed class BoundedByContentValidator : Core.IValidator<BuildingInstallationExtraction>, Core.IValidator<CityModelExtraction>
     {
@@ -20,40 +21,19 @@
 
         public void Validate(BuildingInstallationExtraction extraction, IValidationOutput output)
         {
-            // If BoundedBys or its Elements is null, none of the checks below run and nothing is
-            // reported.
-            int numberOfRoofSurface = 0, numberOfWallSurface = 0, numberOfGroundSurface = 0, numberOfOuterFloorSurface = 0;
-            if (extraction.BuildingInstallation.BoundedBys != null && extraction.BuildingInstallation.BoundedBys.Elements != null)
-            {
-                List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = extraction.BuildingInstallation.BoundedBys.Elements;
-                for (int i = 0; i < boundedBys.Count; i++)
-                {
-                    // Each element lands in at most one counter. Anything other than these four
-                    // types is reported once per element.
-                    if (boundedBys[i].Element is RoofSurface)
-                        numberOfRoofSurface++;
-                    else if (boundedBys[i].Element is WallSurface)
-                        numberOfWallSurface++;
-                    else if (boundedBys[i].Element is GroundSurface)
-                        numberOfGroundSurface++;
-                    else if (boundedBys[i].Element is OuterFloorSurface)
-                        numberOfOuterFloorSurface++;
-                    else
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType", boundedBys[i].Element.GmlLocalName, "GroundSurface, WallSurface, RoofSurface and OuterFloorSurface"),
-                                           GeneralUtilities.AddIDText(extraction.BuildingInstallation)
-                                          );
-                }
+            // The counts are zero for every type when BoundedBys or its Elements is null, so an
+            // installation without any boundary surface still goes through the checks below.
+            SurfaceCounts counts = CountSurfaces(extraction, output);
 
-                // There must be exactly one roof unless at least one OuterFloorSurface exists. For
-                // example, 2 roofs and 1 outer floor pass, while 0 roofs and 0 outer floors fail.
-                if (numberOfRoofSurface != 1 && numberOfOuterFloorSurface == 0)
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PhotoRoofSurfaceCountError", numberOfRoofSurface.ToString()),
-                                       GeneralUtilities.AddIDText(extraction.BuildingInstallation));
+            // There must be exactly one roof unless at least one OuterFloorSurface exists. For
+            // example, 2 roofs and 1 outer floor pass, while 0 roofs and 0 outer floors fail.
+            if (counts.Roof != 1 && counts.OuterFloor == 0)
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PhotoRoofSurfaceCountError", counts.Roof.ToString()),
+                                   GeneralUtilities.AddIDText(extraction.BuildingInstallation));
 
-                // An installation may have no ground surface at all. One or more is an error.
-                if (numberOfGroundSurface != 0)
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_GroundCountCheckForInstallation", numberOfGroundSurface.ToString()), GeneralUtilities.AddIDText(extraction.BuildingInstallation));
-            }
+            // An installation may have no ground surface at all. One or more is an error.
+            if (counts.Ground != 0)
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_GroundCountCheckForInstallation", counts.Ground.ToString()), GeneralUtilities.AddIDText(extraction.BuildingInstallation));
         }
 
         /// <summary>
@@ -64,5 +44,47 @@
             for (int i = 0; i < extraction.BuildingInstallationExtractions.Count; i++)
                 Validate(extraction.BuildingInstallationExtractions[i], output);
         }
+
+        /// <summary>
+        /// Counts the installation's boundary surfaces by type and reports every element whose type
+        /// is none of the four allowed ones. A missing list gives zero for every type.
+        /// </summary>
+        private static SurfaceCounts CountSurfaces(BuildingInstallationExtraction extraction, IValidationOutput output)
+        {
+            SurfaceCounts counts = new SurfaceCounts();
+            if (extraction.BuildingInstallation.BoundedBys == null || extraction.BuildingInstallation.BoundedBys.Elements == null)
+                return counts;
+
+            List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedBys = extraction.BuildingInstallation.BoundedBys.Elements;
+            for (int i = 0; i < boundedBys.Count; i++)
+            {
+                // Each element lands in at most one counter. Anything other than these four
+                // types is reported once per element.
+                if (boundedBys[i].Element is RoofSurface)
+                    counts.Roof++;
+                else if (boundedBys[i].Element is WallSurface)
+                    counts.Wall++;
+                else if (boundedBys[i].Element is GroundSurface)
+                    counts.Ground++;
+                else if (boundedBys[i].Element is OuterFloorSurface)
+                    counts.OuterFloor++;
+                else
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType", boundedBys[i].Element.GmlLocalName, "GroundSurface, WallSurface, RoofSurface and OuterFloorSurface"),
+                                       GeneralUtilities.AddIDText(extraction.BuildingInstallation)
+                                      );
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of boundary surfaces of each allowed type on one installation.
+        /// </summary>
+        private sealed class SurfaceCounts
+        {
+            public int Roof;
+            public int Wall;
+            public int Ground;
+            public int OuterFloor;
+        }
     }
 }
